A schedule can turn its weekday flags into save text ("1;0;1;0;0;0;0;"), but it cannot read that text back. Its day state can only be changed by poking the raw arrays from outside. Nothing stops a blocked day (one taken over by another schedule) from being selected. Switching a schedule between weekday mode and single-date mode means setting several fields by hand, so it is easy to leave them out of step.

The schedule should own its day selection:
- restore it from the saved text, rejecting malformed input;
- select or clear single days while respecting blocked days;
- block and unblock days;
- switch cleanly between weekday and single-date modes;
- report whether any day is selected.

The schedule keeps its weekday selection in a seven-element `usedDays` array. Beside it sits a seven-element `blockedDays` array that marks days another schedule overrides. A single-date schedule is marked by `isUsedParticularDaySchedule` together with `dateFromCalendar`. The only day logic in the class is outgoing. `getDaysForSaving` writes one digit and a semicolon per day, and `getWeek` hands the seven flags to `Astrobox.Week` in index order. Everything else is raw property access. The panel writes `schedule.UsedDays[day]` directly, reads `BlockedDays[i]` only to disable a checkbox, and flips `IsUsedParticularDaySchedule` on its own.

This leaves three gaps rooted in the class itself.

First, the save format has no reader. Whoever loads a file has to split the string and fill the array alone, and nothing checks that exactly seven "0" or "1" flags arrived. A truncated line would leave stale flags or throw somewhere unrelated.

Second, the blocked-day rule lives only in the UI. The panel disables the checkbox for a blocked day, but any code that writes `UsedDays[i] = true` bypasses that. `getWeek` would then happily send a blocked day to the device.

Third, entering single-date mode is spread over three fields. Only the date constructor sets them consistently: flag true, date stored, no weekday selected.

I want the schedule to own these operations. The inverse of `getDaysForSaving` belongs next to it, so the format is defined in one place. I add `loadDaysFromSavedData(string)`. It trims the text, drops trailing semicolons, splits on ';', and requires exactly `DaysInWeek` parts, each "0" or "1" after trimming. It parses into a temporary array first and only then copies into `usedDays`. A malformed string therefore throws a `FormatException` and leaves the current selection untouched, rather than half-applying it.

Take the input "1;0;1;0;0;0;0;". Today nothing in the class can use it. With the new method, days 0 and 2 become true and the rest false, and `getDaysForSaving` returns the identical string. The input "1;0;1" has only three parts, so it throws with the message "Expected 7 day flags but found 3." and the old flags stay. An empty string gives one empty part and fails the same way. A null argument throws `ArgumentNullException`.

The parsed flags are copied into the existing array rather than replacing the reference. The second constructor deliberately stores the caller's array, so the two stay linked. Replacing the array on load would silently break that link, and the panel probably also relies on `UsedDays` returning the same instance. I extend the constructor's comment to say the new methods write in place too.

Loading does not touch the single-date flag and does not consult `blockedDays`. Blocking depends on other schedules, which may not be loaded yet when this one is restored. Filtering at load time would drop days for a reason that disappears a moment later. The loader restores exactly what was saved. The separate blocking methods apply the rule once the whole picture exists.

For editing single days I add `setDayUsed(int, bool)`. It refuses to select a blocked day and returns false in that case. Clearing a day is always allowed, because clearing never conflicts with an override. For example, with `blockedDays[2]` true, `setDayUsed(2, true)` returns false and leaves day 2 unselected, while `setDayUsed(2, false)` returns true.

`blockDay(int)` marks the day blocked and clears its used flag. It returns whether the day had been selected, so the caller can tell the user that an override took a day away. `unblockDay(int)` only lifts the block. It does not reselect the day, because the schedule keeps no memory of what was selected before. `isDayBlocked(int)` gives a checked read.

All these methods share a private static `checkDayIndex` that throws `ArgumentOutOfRangeException` for indexes outside 0 to 6. A wrong index then fails with a clear message instead of an `IndexOutOfRangeException` from deep inside.

For mode switching I add `useParticularDate(DateTime)`. It reproduces exactly the state the date constructor creates: flag true, date stored, all weekday flags false. As a result `getDaysForSaving` returns "0;0;0;0;0;0;0;" and `getWeek` an empty week, just as for a schedule built with the date constructor.

`useWeekDays(bool[])` goes the other way. It copies the requested days in place, skipping blocked ones, and clears the single-date flag. It returns how many requested days were refused. It requires a non-null array of at least seven elements, because the class reads indexes 0 to 6. It leaves `dateFromCalendar` as it was, since the date carries no meaning while the flag is false. The comment on `dateFromCalendar` said only the date constructor sets it together with the flag, which is no longer true, so I mend it.

I also add `SelectedDaysCount` and `HasSelectedDay` as read-only properties. The panel already runs a "some day selected" check after creating the tab. With these, non-UI code such as saving or sending to the device can ask the schedule directly. I introduce a `DaysInWeek` constant and use it for the array sizes and the saving loop. This is only so the new methods and the existing loop agree on one bound. The arrays stay seven long, and `getDaysForSaving` still produces a 14-character string. `getWeek` is unchanged, as are all existing properties, constructors and the save format. Everything callers do today compiles and behaves the same. The header comment gains a sentence describing the new responsibilities.

Tests should pin down the following:
- A round trip of `getDaysForSaving` through `loadDaysFromSavedData` reproduces the same string.
- Input without the trailing semicolon is accepted.
- Wrong counts, characters other than 0 or 1, and null all throw without changing the existing flags.
- An array passed to the second constructor sees the loaded values.
- `setDayUsed` returns false on a blocked day and true when clearing it.
- `blockDay` reports and clears a previously selected day.
- `useWeekDays` counts refused days and clears the date flag.
- After `useParticularDate`, the save text is all zeros and `IsUsedParticularDaySchedule` is true.

@@ -5,7 +5,9 @@
  * the tab or the panel, because it builds the tab page, a gradient background panel and the
  * GraphPanel inside it, then links that panel back to this schedule. The weekday flags are read
  * from indexes 0 to 6: getDaysForSaving turns them into text for saving, and getWeek turns them
- * into an Astrobox.Week.
+ * into an Astrobox.Week. loadDaysFromSavedData reads that saved text back. setDayUsed, blockDay,
+ * unblockDay, useWeekDays and useParticularDate edit the day selection while keeping blocked days
+ * unselected and the weekday and single-date modes consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// ids get distinct control names.
         /// </summary>
         int id = 0;
+        /// <summary>
+        /// Number of weekday flags held in usedDays and blockedDays and written by getDaysForSaving.
+        /// </summary>
+        private const int DaysInWeek = 7;
         private string language;
         private List<Line> sepratationLines = new List<Line>();
         private List<IntervalLine> intervalLines = new List<IntervalLine>();
@@ -45,14 +51,17 @@
         /// <summary>
         /// Each index from 0 to 6 holds one day's flag. getDaysForSaving and getWeek read all
         /// seven, so any replacement array must be non-null and have at least seven elements.
-        /// </summary>
-        private bool[] usedDays = new bool[7];                  //alokujemy tablice od razu, zeby byla dostepna przy pozniejszej zmianie dni
-        private bool[] blockedDays = new bool[7];               //tablica zawierajätak zablokowane dni, w ktörych nie bödzie uwzgledniane, jeäli jakiä harmonogram
+        /// loadDaysFromSavedData, setDayUsed, blockDay, useWeekDays and useParticularDate write
+        /// into this array in place and never replace the reference.
+        /// </summary>
+        private bool[] usedDays = new bool[DaysInWeek];         //alokujemy tablice od razu, zeby byla dostepna przy pozniejszej zmianie dni
+        private bool[] blockedDays = new bool[DaysInWeek];      //tablica zawierajätak zablokowane dni, w ktörych nie bödzie uwzgledniane, jeäli jakiä harmonogram
                                                                 //jest override'ojäcy dany dzieä
         private bool isUsedParticularDaySchedule = false;       //czy nie ma ustawien dla dnia a jest ustawiony dla konkretnej daty
         /// <summary>
-        /// Only the date constructor sets this together with isUsedParticularDaySchedule; the other
-        /// constructors leave it at its default.
+        /// The date constructor and useParticularDate set this together with
+        /// isUsedParticularDaySchedule; the other constructors leave it at its default, and
+        /// useWeekDays keeps it unchanged while clearing the flag.
         /// </summary>
         private DateTime dateFromCalendar;                      //datä ustawia w tabel pojedynczych rozkladów
         private GradientPanelCustom backPanel;                  //panel tla calej grafiki
@@ -137,6 +146,23 @@
         {
             get { return isComplete; }
             set { isComplete = value; }
+        }
+        public int SelectedDaysCount                //liczba zaznaczonych dni tygodnia
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < DaysInWeek; i++)
+                {
+                    if (usedDays[i])
+                        count++;
+                }
+                return count;
+            }
+        }
+        public bool HasSelectedDay                  //czy zaznaczony jest chociaz jeden dzien
+        {
+            get { return SelectedDaysCount > 0; }
         }
 
         /// <summary>
@@ -170,7 +196,8 @@
             this.name = name;
             this.id = scheduleId;
             // Stores the caller's array reference, so changes made through either reference are
-            // seen by both.
+            // seen by both, including changes made later by loadDaysFromSavedData, setDayUsed,
+            // blockDay, useWeekDays and useParticularDate, which all write in place.
             this.usedDays = usedDays;
             this.alvotoSettings = alvotoSettings;
             applyLanguage();
@@ -300,7 +327,7 @@
             // true,false,true,false,false,false,false give "1;0;1;0;0;0;0;". The result is always
             // 14 characters long and ends with a semicolon.
             string s = "";
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < DaysInWeek; i++)
             {
                 if (usedDays[i])
                     s = s + "1" + ";";
@@ -309,6 +336,32 @@
             }
             return s;
         }
+        //metoda wczytuje dni zapisane przez getDaysForSaving
+        public void loadDaysFromSavedData(string savedDays)
+        {
+            // Reverses getDaysForSaving: "1;0;1;0;0;0;0;" selects days 0 and 2. The trailing
+            // semicolon is optional. The text is parsed completely before anything is written, so
+            // malformed input throws and leaves the current flags untouched. Blocked days are not
+            // consulted here, because the schedules that block them may not be loaded yet.
+            if (savedDays == null)
+                throw new ArgumentNullException("savedDays");
+            string[] parts = savedDays.Trim().TrimEnd(';').Split(';');
+            if (parts.Length != DaysInWeek)
+                throw new FormatException("Expected " + DaysInWeek + " day flags but found " + parts.Length + ".");
+            bool[] parsed = new bool[DaysInWeek];
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                string part = parts[i].Trim();
+                if (part == "1")
+                    parsed[i] = true;
+                else if (part == "0")
+                    parsed[i] = false;
+                else
+                    throw new FormatException("Invalid flag '" + part + "' for day " + i + ".");
+            }
+            for (int i = 0; i < DaysInWeek; i++)
+                usedDays[i] = parsed[i];
+        }
         //dodajemy wczytane przedzialy czasowe
         public void addIntervalsFromLoadedData(List<Interval> intervals)
         {
@@ -330,5 +383,78 @@
             // Passes the seven flags to Astrobox.Week in index order 0 to 6, with no remapping.
             return new Astrobox.Week(usedDays[0], usedDays[1], usedDays[2], usedDays[3], usedDays[4], usedDays[5], usedDays[6]);
         }
+        //metoda pomocnicza - sprawdza poprawnosc indeksu dnia
+        private static void checkDayIndex(int day)
+        {
+            if (day < 0 || day >= DaysInWeek)
+                throw new ArgumentOutOfRangeException("day", day, "Day index must be between 0 and " + (DaysInWeek - 1) + ".");
+        }
+        //metoda ustawia pojedynczy dzien, o ile nie jest zablokowany
+        public bool setDayUsed(int day, bool used)
+        {
+            // Selecting a blocked day is refused and returns false; clearing a day always succeeds.
+            checkDayIndex(day);
+            if (used && blockedDays[day])
+                return false;
+            usedDays[day] = used;
+            return true;
+        }
+        //metoda sprawdza czy dzien jest zablokowany przez inny harmonogram
+        public bool isDayBlocked(int day)
+        {
+            checkDayIndex(day);
+            return blockedDays[day];
+        }
+        //blokuje dzien przejety przez inny harmonogram; zwraca czy dzien byl wczesniej zaznaczony
+        public bool blockDay(int day)
+        {
+            // A blocked day can never stay selected, so its used flag is cleared as well.
+            checkDayIndex(day);
+            bool wasUsed = usedDays[day];
+            blockedDays[day] = true;
+            usedDays[day] = false;
+            return wasUsed;
+        }
+        //odblokowuje dzien
+        public void unblockDay(int day)
+        {
+            // Only the block is lifted; the day is not selected again, because the earlier
+            // selection is not remembered.
+            checkDayIndex(day);
+            blockedDays[day] = false;
+        }
+        //przelacza harmonogram na dni tygodnia; zwraca liczbe odrzuconych (zablokowanych) dni
+        public int useWeekDays(bool[] days)
+        {
+            // Copies the requested days in place, skipping blocked ones, and leaves single-date
+            // mode. dateFromCalendar is kept as it was, since it is not used while the flag is off.
+            if (days == null)
+                throw new ArgumentNullException("days");
+            if (days.Length < DaysInWeek)
+                throw new ArgumentException("At least " + DaysInWeek + " day flags are required.", "days");
+            int refused = 0;
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                if (days[i] && blockedDays[i])
+                {
+                    usedDays[i] = false;
+                    refused++;
+                }
+                else
+                    usedDays[i] = days[i];
+            }
+            isUsedParticularDaySchedule = false;
+            return refused;
+        }
+        //przelacza harmonogram na konkretna date z kalendarza
+        public void useParticularDate(DateTime date)
+        {
+            // Produces the same state as the date constructor: the flag is set, the date stored and
+            // no weekday stays selected, so getDaysForSaving gives "0;0;0;0;0;0;0;".
+            isUsedParticularDaySchedule = true;
+            dateFromCalendar = date;
+            for (int i = 0; i < DaysInWeek; i++)
+                usedDays[i] = false;
+        }
     }
 }
